On the exercise results page, a teacher who switches off correct-rate grouping loses that choice as soon as the results are refreshed, because the examples come back grouped. The chosen arrangement should survive a refresh while the page is open. New pages should still start grouped.

For exercise content, CreateView takes the default view of the examples, sorts it by Index and always adds a CorrectRateGroupDescription. The sort command, given true, clears the group descriptions on whatever View is bound at that moment. The choice therefore lives only in that view object. A refresh probably comes back through CreateView with a new examples collection, hence a new view, and the unconditional grouping overrides what the teacher picked.

Take a teacher who sends true and then refreshes. Under the present lines the view has no group descriptions after the switch and one after the refresh, although nobody asked for grouping again. If the switch then sends false, its other branch probably adds a second correct-rate description, which would nest the same grouping inside itself. Under the new lines the flag becomes false on the switch, the rebuilt view gets no group description, and a later false should bring back just one. A teacher who never touches the switch gets one description before and after a refresh, as now.

I keep the choice in a boolean on the page and let CreateView consult it. Copying the group descriptions from the old view to the new one would also work, but on the first load there is no old view to copy from, so the default would need a separate rule. A flag that starts as true covers the first load and every later one with the same condition. It also handles a switch made while a request is still running: the current view changes at once, and the next one follows the recorded value.

The flag is recorded only inside the exercise check, so the student list grouping has no link to it. Its lifetime is that of the page, and I do not want to store it as a user setting. The comment at the top of CreateView says exercise content is grouped by correct rate, which stops being always true, so it needs rewording. A test should pin down three sequences: load alone gives one group description, true then reload gives none, and true, reload, false gives exactly one. The sort by Index should be present in all three. How the switch control in the markup shows its state after a refresh still has to be checked.

@@ -55,6 +55,11 @@
         /// for exercise content.
         /// </summary>
         private CefXHRAgent cefXHRAgent;
+        /// <summary>
+        /// The last choice made through SwitchSort. CreateView reads it, so a refresh keeps the
+        /// arrangement of the examples. A new page starts grouped.
+        /// </summary>
+        private bool isGroupedByCorrectRate = true;
 
         #region Properties
         private IQuestion currentQuestion;
@@ -284,6 +289,9 @@
         {
             if (CurrentQuestion.ContentType == ContentType.检测习题)
             {
+                // Remembered for the view that the next refresh creates.
+                isGroupedByCorrectRate = !value;
+
                 if (value)
                 {
                     View.GroupDescriptions.Clear();
@@ -553,7 +561,8 @@
         private void CreateView()
         {
             // Exercise content binds the view to the question's examples, sorted by Index and
-            // grouped by correct rate. Other content binds it to Students, grouped by the class's
+            // grouped by correct rate unless SwitchSort has turned that grouping off. Other
+            // content binds it to Students, grouped by the class's
             // student groups.
             if (CurrentQuestion.ContentType == ContentType.检测习题)
             {
@@ -566,7 +575,10 @@
 
                 View = CollectionViewSource.GetDefaultView(examples);
                 View.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
-                View.GroupDescriptions.Add(new CorrectRateGroupDescription());
+                if (isGroupedByCorrectRate)
+                {
+                    View.GroupDescriptions.Add(new CorrectRateGroupDescription());
+                }
 
                 cefXHRAgent = new CefXHRAgent("3000");
                 cefXHRAgent.OnDataChanged += DataChanged;
